While editing one user's permissions, an administrator cannot take back a single step. Every permission, override or group membership change goes straight into the tree in memory, and the only way back is to load the user again and lose all the other unsaved work. Please let the editor undo the latest change, repeatedly, back to the last load or save, and tell its caller whether anything is left to undo. A successful Apply ends what can be undone. Existing calls must behave as before. An undo may replace the tree object, and this should be documented.

The three setters each hand their arguments directly to `_effectivePermissions` and keep nothing else. Once `SetGroupMembershipStatus(7, true)` returns, the tree has changed and the editor has no trace of what the call was or what stood there before. The only reset is `Initialize`, which loads a fresh tree and so throws away every unsaved change, not just the wrong one. For a screen where one group tick can alter what is shown on many nodes, that is a blunt tool.

The obvious approach is to remember the old value and set it back. I do not trust it here. Membership and override status are written as plain `bool` values, and a node's display permissions probably depend on both the groups and the override, so writing the former display value back could leave an own permission where the node had none before. The tree would look right and still be stored differently. Copying the whole tree before each change would avoid that, but I have no evidence that the tree can be copied, and I do not want to assume it.

What I do know is that a tree can be built from the user and the store, because `Initialize` does exactly that with `EffectivePermissionTree.Load`. So I keep the changes themselves, in order, as delegates that take a tree. Undo loads a new tree, runs all but the last delegate on it, and then makes it the current one. Whatever side effects the tree's own setters have are reproduced by those setters, and the editor needs no knowledge of them.

Take two calls after a load: `SetGroupMembershipStatus(7, true)`, then `SetPermissionsOverrideStatus` with `true` for a node with id 12. Today both sit in the tree and the second can only be dropped by calling `Initialize`, which drops group 7 too. With the new code `HasPendingEdits` is true and the list holds two entries. The first `UndoLastEdit` loads a tree, replays only the membership change and returns true. The second replays nothing, so the tree is as loaded, and `HasPendingEdits` turns false. A third call returns false and leaves the tree alone.

The three setters go through one private method that runs the delegate on the current tree first and records it afterwards. If the tree rejects a call with an exception, the caller gets that exception as now and the failed change is not recorded, so it cannot break a later replay. Undo follows the same order: it works on a local tree and touches the field and the list only when the replay is complete. If a replay fails, perhaps because a node has since gone from the store, the current tree and its list stay as they were.

`Initialize` has to clear the list, since earlier changes belong to another tree and possibly another user, and it must remember the user for reloading. `Apply` clears the list too, but only after `Save` returns; if saving throws, the changes remain undoable. It also takes over the user it was given, because that is the one just stored. Undoing past a save would mean writing to the store again, which is not what an undo in an in-memory editor should do.

One point still has to be checked: whether `Load` reads group membership from the store or from the `User` object. If it is the latter, an undo after an `Apply` on the same editor could start from old memberships unless that object is refreshed, just as a second `Initialize` with the same object would. The reload takes the same lock on the data store as `Initialize` does, and it sees whatever the store holds at that moment, so changes saved by others in the meantime can appear after an undo.

The tree instance changes on undo. The user permissions dialog keeps its own reference to the tree taken from the editor, so a caller that adopts undo must read `EffectivePermissionTree` again; the method comment says so. It also says that changes made on the tree directly are not recorded and are lost. Nothing that exists calls undo, so current callers keep their instance. One setter call is one step, so a click that makes two calls takes two undos.

Tests should pin down that undoing a membership change restores the display permissions of a node affected by the group, that an earlier change survives the undo of a later one, that undo returns false directly after `Initialize` and after a successful `Apply`, and that an `Apply` following an undo does not store the undone change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenvoBex.TruNav.Common;
 
@@ -13,6 +14,16 @@
     {
         private CoordinatorDataStore _coordinatorDataStore;
         private EffectivePermissionTree _effectivePermissions;
+        private User _user;
+        private readonly List<Action<EffectivePermissionTree>> _pendingEdits = new List<Action<EffectivePermissionTree>>();
+
+        /// <summary>
+        /// True when edits were made since the last Initialize or Apply that UndoLastEdit can take back.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _pendingEdits.Count > 0; }
+        }
 
         public EffectivePermissionTree EffectivePermissionTree
         {
@@ -25,6 +36,8 @@
             {
                 _coordinatorDataStore = coordinatorDataStore;
                 _effectivePermissions = EffectivePermissionTree.Load(user, coordinatorDataStore);
+                _user = user;
+                _pendingEdits.Clear();
             }
         }
 
@@ -34,6 +47,8 @@
             {
                 var userRow = _coordinatorDataStore.DataStore.User.FindByUserId(user.Id);
                 EffectivePermissionTree.Save(_effectivePermissions, userRow, _coordinatorDataStore);
+                _user = user;
+                _pendingEdits.Clear();
             }
         }
 
@@ -48,7 +63,7 @@
 
         public void SetDisplayPermissions(DirectoryNodeType nodeType, int nodeId, PermissionCodeEnum permissionCode, AuthorizationCodeEnum value)
         {
-            _effectivePermissions.SetDisplayPermissions(nodeType, nodeId, permissionCode, value);
+            MakeEdit(tree => tree.SetDisplayPermissions(nodeType, nodeId, permissionCode, value));
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
 
         public void SetPermissionsOverrideStatus(DirectoryNodeType nodeType, int nodeId, bool overrideStatus)
         {
-            _effectivePermissions.SetPermissionsOverrideStatus(nodeType, nodeId, overrideStatus);
+            MakeEdit(tree => tree.SetPermissionsOverrideStatus(nodeType, nodeId, overrideStatus));
         }
 
         /// <summary>
@@ -71,7 +86,36 @@
         /// </summary>
         public void SetGroupMembershipStatus(int groupId, bool isMember)
         {
-            _effectivePermissions.SetInheritanceStatus(groupId, isMember);
+            MakeEdit(tree => tree.SetInheritanceStatus(groupId, isMember));
+        }
+
+        /// <summary>
+        /// Takes back the latest setter call by loading the tree again and repeating the earlier
+        /// ones; returns false when nothing is pending. EffectivePermissionTree is a new object
+        /// afterwards, and changes made on the old one directly are lost.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (_pendingEdits.Count == 0)
+                return false;
+
+            lock (_coordinatorDataStore.DataStore)
+            {
+                var last = _pendingEdits.Count - 1;
+                var tree = EffectivePermissionTree.Load(_user, _coordinatorDataStore);
+                for (var i = 0; i < last; i++)
+                    _pendingEdits[i](tree);
+
+                _effectivePermissions = tree;
+                _pendingEdits.RemoveAt(last);
+            }
+            return true;
+        }
+
+        private void MakeEdit(Action<EffectivePermissionTree> edit)
+        {
+            edit(_effectivePermissions);
+            _pendingEdits.Add(edit);
         }
     }
 }
